When a falling rock hits a boat, the push the boat receives follows the rock's motion after the physics engine has already resolved the hit. A rock that bounces back shoves the boat the wrong way, and one that stops dead barely moves it. The push should reflect the direction and momentum the rock had going into the impact, so heavy, fast rocks hit as hard as intended.

The push is meant to run along the rock's velocity and be sized by mass × speed, but `OnCollisionEnter` takes that velocity from `_rigidbody.linearVelocity`. Unity calls collision callbacks after the physics step has been solved, so by then the property holds whatever the contact left behind: a rebound, a slide or almost nothing. The comment above the read speaks of the rock's own travel vector, and that is no longer what the value describes.

Take a rock of mass 20 moving at (5, 0, 0) with a push multiplier of 1. If it rebounds to (-1, 0, 0), the present code gets a momentum of 20 pointing along -X, so the boat is pushed back against the way the rock came. If the rock stops dead, momentum is zero and only the fixed upward boost remains. With the velocity from before the step, both cases give 100 along +X plus that same boost. The reverse case improves too: a boat that rams a resting rock currently gets pushed along the motion it has just given the rock, whereas now the rock brings no momentum and only the boost applies.

I record the velocity in `FixedUpdate`, which runs before each physics step, and read the recorded value in the collision handler. `collision.relativeVelocity` is tempting, but it mixes in the boat's own motion, so a fast boat touching a still rock would count as a strong rock. Working backwards from the contact impulse would depend on its sign convention and would miss other contacts solved in the same step. The recorded value leaves out the gravity gained during that single step, which is small next to a rock's impact speed.

Launch needs care. `Configure` zeroes the velocity and then calls `AddForce`, whose effect only appears in `linearVelocity` after the next step. A `FixedUpdate` in between would record zero, and a boat touched in that first step would lose the push. So I set the velocity directly to `launchImpulse / _rigidbody.mass`, which is the same launch speed: 10 at mass 2 still gives 5. I also seed the recorded value there, so a reused rock never carries a velocity from its previous run if the step comes before its own `FixedUpdate`. `RockRamp` passes scale, mass and impulse exactly as before; the one visible difference is that `Body.linearVelocity` already shows the launch speed as soon as `Configure` returns.

A play-mode test should send a rock into a boat with a bouncy material and check that the added impulse points along the incoming travel, then repeat with a rock that stops on contact. It should also configure a rock so that it meets a boat in its very first step, and reconfigure a rock that was moving fast to confirm that the old velocity does not leak into the next hit.

@@ -33,6 +33,10 @@
 
         private Rigidbody _rigidbody;
 
+        // Velocity the rock carries into the current physics step. Collision callbacks run after the step is
+        // solved, when linearVelocity already holds the rebound, so the boat push reads this instead.
+        private Vector3 _preStepVelocity;
+
         public Rigidbody Body => _rigidbody;
 
         private void Awake()
@@ -53,19 +57,33 @@
                 return;
             }
 
-            // Mass is set before the impulse, so launch speed is launchImpulse / mass; 10 at mass
-            // 2 gives 5 units/s. Zeroed velocities and WakeUp make a reused or sleeping rock start
-            // fresh.
+            // Launch speed is launchImpulse / mass; 10 at mass 2 gives 5 units/s. It is written directly
+            // because AddForce only shows up in linearVelocity after the next step, which would leave
+            // _preStepVelocity at zero for a hit in that step. Overwritten velocities and WakeUp make a
+            // reused or sleeping rock start fresh.
             _rigidbody.mass = Mathf.Max(0.01f, mass);
-            _rigidbody.linearVelocity = Vector3.zero;
+            _rigidbody.linearVelocity = launchImpulse / _rigidbody.mass;
             _rigidbody.angularVelocity = Vector3.zero;
             _rigidbody.WakeUp();
-            _rigidbody.AddForce(launchImpulse, ForceMode.Impulse);
+            _preStepVelocity = _rigidbody.linearVelocity;
+        }
+
+        /// <summary>
+        /// Records the rock's velocity ahead of each physics step, for <see cref="OnCollisionEnter"/>.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (_rigidbody == null)
+            {
+                return;
+            }
+
+            _preStepVelocity = _rigidbody.linearVelocity;
         }
 
         /// <summary>
         /// On contact with a <see cref="NetworkBoat"/>: plays the local hit VFX, then (host only) transmits an
-        /// impulse along this rock's velocity, sized by its momentum (mass × speed) times
+        /// impulse along this rock's pre-impact velocity, sized by its momentum (mass × speed) times
         /// <see cref="_pushForceMultiplier"/>, plus a fixed <see cref="_pushUpwardBoost"/> on Y.
         /// </summary>
         private void OnCollisionEnter(Collision collision)
@@ -99,7 +117,8 @@
 
             // Direction: along the rock's own travel vector — a rock that has nearly stopped still needs SOME
             // direction, so when its velocity is ~zero we fall back to pushing against the contact normal.
-            Vector3 rockVelocity = _rigidbody.linearVelocity;
+            // This is the velocity from before the step; the rigidbody's current one is already the rebound.
+            Vector3 rockVelocity = _preStepVelocity;
             // The squared threshold of 0.05 means speeds under about 0.224 use the contact normal.
             // Above it, the direction is the full 3D velocity, so a rock falling straight down
             // pushes the boat downward.
